A piped discrimination memory can have several hashing children, but its membership check trusts only the one registered last. If that child is inactive while another is active, an info already held can be reported as missing and is then added and sent again. Removing that child also sends every later check to the memory's own contents, even when another hashing child remains. The check should be right whichever children are active or removed. The child handling around it, with its duplicated teardown and tangled loops, should become easy to follow, with its conditions, order and counts unchanged.

The weak spot is Contains. When subDiscMem is set, it returns whatever that one child answers and never consults anything else. The field's own comment says it is the most recently registered hashing child, so the answer depends on registration order. Nothing in Contains asks whether that child is in a state to answer at all.

That state matters because children can be active or inactive independently. DeactivateMemory walks infoMems and then discMems and returns as soon as it finds one active entry, so this memory stays active with a mixture of active and inactive children. When this memory does go inactive it sets activated to false and calls memory.Cut(). A hashing child probably empties itself in much the same way, and a child that has just been registered has probably not been filled yet. Either way, an inactive child is a poor witness.

The consequence is in UpdateInfo. It stores the result of Contains in cached, and when that is false it calls AddAndSendInfo. A wrong false therefore means an info this memory already holds is added and sent a second time, to every info memory and every child. Depending on how those receivers treat a repeated AddInfo, that could mean duplicate entries, and the count from SendAdd would be taken again for the same info.

Take two hashing children, A registered first and B second, with A active and holding info x, and B inactive and empty. This memory holds x too. Today subDiscMem is B, B.Contains(x) gives false, cached is false and x goes through AddAndSendInfo. With the new lookup, B is passed over because its activated flag is false, A is found, A.Contains(x) gives true, and the add branch is not taken. What runs instead is the branch for held infos, which presumably forwards an update.

The second gap is in RemoveFromNetwork for a child discrimination memory. If the departing child is subDiscMem, the field becomes null. With A and B registered and B removed, the field goes from B to null, and every later Contains goes to memory.Contains, although A is still in discMems. That answer is not wrong, but it gives up the hashing lookup the field exists to provide. After the change the field goes from B to A, and it becomes null only when no hashing child is left.

I considered simply dropping the child lookup and always asking memory.Contains. It would be correct, but the field's comment describes the child as the alternative to scanning this memory's contents, and those contents are a chain of cells linked by next, so every update would probably pay for a linear walk. I also considered keeping a separate list of active hashing children, but this memory would need to be told whenever a child changes state, and I do not want to depend on a notification I would have to verify elsewhere.

So I resolve the child at the moment of the question. Contains starts from subDiscMem, which keeps the usual path as short as it is now plus one flag test. Only when that child is inactive does it walk discMems from the end, looking for an active hashing child. If there is none, it falls through to memory.Contains, which reads this memory's own contents and does not depend on any child's state.

One helper, FindHashingMem, serves both needs. Its parameter says whether only active children qualify. The lookup passes true, and the removal passes false, because the field's meaning stays registration order and not activity. Walking backwards gives the most recent child first, on the understanding that Collections.Add appends to the list, which its name and the ArrayList behind it suggest. I keep the field itself, its name and its type, since it is internal and other code may read it.

I do the surrounding rewrite in the same go because the lookup now depends on the same questions about children that the rest of the class asks in scattered form. The teardown rule is written out twice, once in each RemoveFromNetwork overload: both lists empty, then engine.RemoveDiscMem, DerefCount on each held info, and classMem.RemoveFromNetwork. Two copies of a rule like that can drift apart unnoticed, so both overloads will call DetachIfUnused, which keeps the condition and the three steps in their present order.

In the child overload I leave the choice of the next subDiscMem after the teardown, where the field is cleared today. If the last child has just gone, discMems is empty, the helper returns null, and the field ends up exactly as now. If a child that is not subDiscMem is removed, the field is not touched. Nothing in the teardown therefore runs with the field in a different state from the one it sees at present.

DeactivateMemory has two bare blocks whose only job is to decide whether any child is active. HasActiveChild takes that over, with info memories checked first and child discrimination memories second, as now. I keep reading the flag through IlrMem for info memories, since the present cast to that type is deliberate and reading it off IlrInfoMem directly may not mean the same thing. The effect is identical: one active child of either kind and the method returns before touching activated, memory or classMem.

The four Send methods each wrap their second loop in two extra blocks with a loop variable declared outside the for. I flatten these to the same shape as the info memory loop above them. Info memories still come first, the count of children is still read once before the loop, and SendAdd still counts only info memories: with three info memories of which two accept, plus any number of children, it returns 2 before and after. I do not make the loops skip inactive children, because whether a child ignores such calls is its own decision.

Callers need no adjustment. The hashing memory fetches its father as an IlrPipedDiscMem, then calls AddToNetwork(this), RemoveFromNetwork(this) and DeactivateMemory() on it, and all of those keep their signatures. The difference a caller could notice is the intended one: an update for a held info no longer turns into a second add when the newest hashing child is inactive, and lookups keep using a remaining hashing child after a removal.

A test should pin down the mixed case first: two hashing children, the newer one inactive, a held info updated, and each info memory receiving no second AddInfo. It should then cover no active hashing child at all, where the memory's own contents must give the answer, and removal of the newer child, after which subDiscMem is the older one. Removing an older child should leave the field alone. Finally, removing the last child of either kind, in either order, should detach the memory exactly once.

@@ -5,6 +5,8 @@
  * re-evaluates an info and turns the result into an add, update or remove. Each Send method
  * forwards the change to every info memory first, then to every child discrimination memory.
  * Deactivation and teardown happen only once no child of either kind remains active or registered.
+ * Whether an info is already held is asked of an active hashing child when there is one, and of
+ * this memory's own contents otherwise.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
         internal ArrayList discMems;
 
         /// <summary>
-        /// Most recently registered hashing child, if any; Contains asks it instead of scanning
-        /// this memory's own contents.
+        /// Most recently registered hashing child still in discMems, or null if there is none.
+        /// Contains asks it first, provided that it is active.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal IlrHashingDiscMem subDiscMem;
@@ -49,31 +51,36 @@
 			{
 				return ;
 			}
-			{
-				int infoMemCount = infoMems.Count;
-				for (int i = 0; i < infoMemCount; i++)
-				{
-					IlrInfoMem infoMem = (IlrInfoMem)infoMems[i];
-					if (((IlrMem)infoMem).activated)
-					{
-						return ;
-					}
-				}
-			}
-			{
-				int discMemCount = discMems.Count;
-				for (int i = 0; i < discMemCount; i++)
-				{
-					IlrAbstractDiscMem discMem = (IlrAbstractDiscMem)discMems[i];
-					if (discMem.activated)
-					{
-						return ;
-					}
-				}
+			if (HasActiveChild())
+			{
+				return ;
 			}
 			this.activated = false;
 			memory.Cut();
 			classMem.DeactivateMemory();
+		}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		private bool HasActiveChild()
+		{
+			// One active child of either kind is enough.
+			int infoMemCount = infoMems.Count;
+			for (int i = 0; i < infoMemCount; ++i)
+			{
+				if (((IlrMem)infoMems[i]).activated)
+				{
+					return true;
+				}
+			}
+			int discMemCount = discMems.Count;
+			for (int i = 0; i < discMemCount; ++i)
+			{
+				if (((IlrAbstractDiscMem)discMems[i]).activated)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -107,45 +114,66 @@
         internal override void RemoveFromNetwork(IlrInfoMem infoMem)
 		{
 			Collections.Remove(infoMems, infoMem);
+			DetachIfUnused();
+		}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal void RemoveFromNetwork(IlrAbstractDiscMem discMem)
+		{
+			Collections.Remove(discMems, discMem);
+			DetachIfUnused();
+			// The next most recently registered hashing child, if any, takes over the lookups.
+			if (discMem == subDiscMem)
+			{
+				subDiscMem = FindHashingMem(false);
+			}
+		}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		private void DetachIfUnused()
+		{
 			// Teardown waits for both child lists to be empty: it unregisters from the engine,
 			// drops this memory's count on each held info, then detaches from the class memory.
-			if (infoMems.Count == 0 && discMems.Count == 0)
-			{
-				engine.RemoveDiscMem(this);
-				for (IlrCell cell = memory.Get(); cell != null; cell = cell.next)
-				{
-					((IlrInfo)cell.value_ren).DerefCount(this);
-				}
-				classMem.RemoveFromNetwork(this);
-			}
-		}
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        internal void RemoveFromNetwork(IlrAbstractDiscMem discMem)
-		{
-			Collections.Remove(discMems, discMem);
-			if (infoMems.Count == 0 && discMems.Count == 0)
-			{
-				engine.RemoveDiscMem(this);
-				for (IlrCell cell = memory.Get(); cell != null; cell = cell.next)
-				{
-					((IlrInfo)cell.value_ren).DerefCount(this);
-				}
-				classMem.RemoveFromNetwork(this);
-			}
-			// Clearing this makes Contains fall back to this memory's own contents.
-			if (discMem == subDiscMem)
-			{
-				subDiscMem = null;
-			}
+			if (infoMems.Count != 0 || discMems.Count != 0)
+			{
+				return ;
+			}
+			engine.RemoveDiscMem(this);
+			for (IlrCell cell = memory.Get(); cell != null; cell = cell.next)
+			{
+				((IlrInfo)cell.value_ren).DerefCount(this);
+			}
+			classMem.RemoveFromNetwork(this);
+		}
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+		private IlrHashingDiscMem FindHashingMem(bool activeOnly)
+		{
+			// Walks backwards so that the most recently registered child is found first.
+			for (int i = discMems.Count - 1; i >= 0; i--)
+			{
+				IlrAbstractDiscMem discMem = (IlrAbstractDiscMem)discMems[i];
+				if (discMem is IlrHashingDiscMem && (!activeOnly || discMem.activated))
+				{
+					return (IlrHashingDiscMem)discMem;
+				}
+			}
+			return null;
 		}
 
         [EditorBrowsable(EditorBrowsableState.Never)]
 		private bool Contains(IlrInfo info)
 		{
-			if (subDiscMem != null)
-			{
-				return this.subDiscMem.Contains(info);
+			// An inactive child cannot be trusted to hold what this memory holds, so another
+			// active hashing child is looked for before falling back to the own contents.
+			IlrHashingDiscMem hashingMem = subDiscMem;
+			if (hashingMem != null && !((IlrAbstractDiscMem)hashingMem).activated)
+			{
+				hashingMem = FindHashingMem(true);
+			}
+			if (hashingMem != null)
+			{
+				return hashingMem.Contains(info);
 			}
 			return memory.Contains(info);
 		}
@@ -162,6 +190,7 @@
 			// is removed and sent.
 			if (this.Evaluate(matchContext, info.obj0))
 			{
+				// A held info must not be missed here: it would be added and sent a second time.
 				bool cached = this.Contains(info);
 				if (!cached)
 				{
@@ -192,15 +221,10 @@
 					++count;
 				}
 			}
-			{
-				int discMemsCount = discMems.Count;
-				{
-					int j;
-					for (j = 0; j < discMemsCount; j++)
-					{
-						((IlrAbstractDiscMem)discMems[j]).AddInfo(info);
-					}
-				}
+			int discMemCount = discMems.Count;
+			for (int i = 0; i < discMemCount; ++i)
+			{
+				((IlrAbstractDiscMem)discMems[i]).AddInfo(info);
 			}
 			return count;
 		}
@@ -213,15 +237,10 @@
 			{
 				((IlrInfoMem)infoMems[i]).UpdateInfo(info, flag);
 			}
-			{
-				int discMemsCount = discMems.Count;
-				{
-					int j;
-					for (j = 0; j < discMemsCount; j++)
-					{
-						((IlrAbstractDiscMem)discMems[j]).UpdateInfo(info, flag);
-					}
-				}
+			int discMemCount = discMems.Count;
+			for (int i = 0; i < discMemCount; ++i)
+			{
+				((IlrAbstractDiscMem)discMems[i]).UpdateInfo(info, flag);
 			}
 		}
 
@@ -233,15 +252,10 @@
 			{
 				((IlrInfoMem)infoMems[i]).RemoveInfo(info);
 			}
-			{
-				int discMemsCount = discMems.Count;
-				{
-					int j;
-					for (j = 0; j < discMemsCount; j++)
-					{
-						((IlrAbstractDiscMem)discMems[j]).RemoveInfo(info);
-					}
-				}
+			int discMemCount = discMems.Count;
+			for (int i = 0; i < discMemCount; ++i)
+			{
+				((IlrAbstractDiscMem)discMems[i]).RemoveInfo(info);
 			}
 		}
 
@@ -253,15 +267,10 @@
 			{
 				((IlrInfoMem)infoMems[i]).CollectInfo(info);
 			}
-			{
-				int discMemsCount = discMems.Count;
-				{
-					int j;
-					for (j = 0; j < discMemsCount; j++)
-					{
-						((IlrAbstractDiscMem)discMems[j]).CollectInfo(info);
-					}
-				}
+			int discMemCount = discMems.Count;
+			for (int i = 0; i < discMemCount; ++i)
+			{
+				((IlrAbstractDiscMem)discMems[i]).CollectInfo(info);
 			}
 		}
 	}
